When a job's retcode or success holds a list or dictionary of values, the text form of the job result shows only a .NET type name, so nobody can tell which part failed. It should show the contained values, including nested ones. Single and null values must print as they do now.

ToString builds its text by passing Retcode and Success to string.Join with a ", " separator. That looks as if it would list several values, but each argument is a single object, so Join sees one element and calls ToString on it. Lists, arrays and dictionaries in .NET do not override ToString, so a collection turns into its type name. A job that runs several functions probably reports one code per function, and that is exactly when a reader needs the individual values to find the failure.

Take Retcode as a List<object> holding 0 and 1, and Success as a List<object> holding true and false. Today the retcode part reads "retcode:System.Collections.Generic.List`1[System.Object]" and success reads the same way. With the new lines the text is " retcode:[0, 1] success:[True, False]". With a plain 0 and true, both the present and the new lines give " retcode:0 success:True", and a null still leaves nothing after the colon.

Casting to IEnumerable and joining the elements would be shorter, but it would split a string into characters and print dictionary entries in a less readable form. I match IDictionary and IList instead, since string implements neither. A dictionary prints as key:value pairs in braces and a list prints in brackets, so nested collections stay unambiguous when the formatter calls itself. For dictionaries I go through Keys, because the plain enumerator of a generic Dictionary yields KeyValuePair rather than DictionaryEntry, and a cast to DictionaryEntry would throw. The non-generic interfaces need System.Collections imported.

A JsonElement, which System.Text.Json gives by default for a property of type object, is not an IList, so it keeps printing through its own ToString. Return and StatusCode stay out of the text, and the comment in ToString has to describe the new handling of collections. Tests should pin down a list, a dictionary such as one mapping "a" to 0, which gives "{a:0}", a list inside a dictionary, an empty list, a string, a plain number and null.

@@ -1,5 +1,6 @@
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -78,11 +79,24 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // With a single object argument, Join prints just that value. A null value prints as
-            // an empty string. Return and StatusCode are not included.
-            stringBuilder.Append(" retcode:").Append(string.Join(", ", Retcode));
-            stringBuilder.Append(" success:").Append(string.Join(", ", Success));
+            // Lists and dictionaries print their contents, not their type name. A null value
+            // prints as an empty string. Return and StatusCode are not included.
+            stringBuilder.Append(" retcode:").Append(FormatValue(Retcode));
+            stringBuilder.Append(" success:").Append(FormatValue(Success));
             return stringBuilder.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case IDictionary map:
+                    return "{" + string.Join(", ", map.Keys.Cast<object>().Select(key => key + ":" + FormatValue(map[key]))) + "}";
+                case IList list:
+                    return "[" + string.Join(", ", list.Cast<object>().Select(item => FormatValue(item))) + "]";
+                default:
+                    return value?.ToString();
+            }
         }
     }
 }
